Restoring an options snapshot is harder to follow than it should be. One method reads the JSON back, rejects an empty result in the middle of a wrapped expression and copies every property onto the live model. The matching write sits inside the capture method, and the name `options` means the option model in one place and the JSON settings in another. Please tidy this so that writing, reading and copying are each easy to find and check alone. Capture and restore must behave exactly as today, including the exceptions and the stored text.

The snapshot class has a small job with two halves: turn an `OptionModel` into JSON, and later bring its values back onto a model that other code still holds. Today `Capture` calls `JsonSerializer.Serialize` directly in its return statement. `Restore` calls `JsonSerializer.Deserialize<OptionModel>`, throws a `JsonException` if the result is null, and then walks `RestorableProperties` to assign each value onto the target. Both JSON calls have to pass `CreateSerializerOptions()`, and nothing but care keeps the two in step.

None of this is wrong, but the reading order is poor. The null fallback hangs off the closing parenthesis of a call spread over three lines, so the one failure path of its own that `Restore` has after its argument guard is easy to miss. The comment about reference-typed values sits inside the loop, although what makes it true is the deserialization above. On top of that, `options` is an `OptionModel` in `Capture` and a `JsonSerializerOptions` in `CreateSerializerOptions`, in a class where both kinds of options matter.

I separate the steps. A private `Serialize` and a private `Deserialize` sit side by side right after `CreateSerializerOptions`, so the write, the read and the settings they share can be compared at a glance. `Deserialize` owns the null check and its message. The loop becomes `CopyProperties`, which takes a source and a target and knows nothing about JSON. `Restore` is then its argument guard and one call that combines the two, and the comment about fresh reference values moves there, because that is where the fresh copy is chosen as the source.

The tempting alternative is to build the serializer options once and keep them for both directions. I leave that alone. The summary on `CreateSerializerOptions` states that each capture and restore builds its own, and changing the lifetime of that object is a different decision from making the code readable. With the helpers, each direction still calls the factory once per operation, so that summary stays true. I also keep the three converter registrations as separate statements: each names a different type argument, and a loop over converter instances would add a collection without removing any of those names.

Order is the part to be careful with. In the present lines the target is checked for null first, then the text is deserialized, and only then is the first property set. In `CopyProperties(Deserialize(_serializedOptions), target)` the argument is evaluated before the method body runs, so a failed read still leaves the target untouched. If the stored text were the literal `null`, `Deserialize` would return null and the present lines would throw a `JsonException` saying "The options snapshot did not contain an OptionModel." The new lines throw the same type with the same message, also before any assignment. `Capture` rejects a null model, so this case is defensive in practice.

For an ordinary case, suppose a restorable boolean property that survives the JSON round trip is true at capture and the live model has since been switched to false. Now, the deserialized copy holds true and `SetValue` writes true onto the same live instance. Afterwards the same value travels through `source` and lands on the same instance. A restorable property that the JSON does not carry receives whatever the freshly deserialized model holds for it, before and after alike.

The comment on `RestorableProperties` needs a small correction too. It says a new property is restored "here" without extending "the lists", but the array only selects properties and no list of them is kept by hand. I word it so that it points to the method that does the copying. The dialog controller captures the effective model and later restores onto the live one; `Capture` and `Restore` keep their signatures, so it needs no change.

A test should capture a model, alter several properties including an enum and a reference-typed one, restore, and check that the values return on the same instance. It should also check that the restored reference is not the captured model's object, and that restoring twice from one snapshot gives two separate objects, since every restore deserializes anew. Those checks should hold equally against the present code, which makes them a fair guard for this rearrangement.

@@ -15,8 +15,8 @@
 
 internal sealed class OptionsSnapshot
 {
-    // Any property added to OptionModel later is restored here
-    // automatically, without anyone remembering to extend the lists.
+    // Any property added to OptionModel later is picked up by CopyProperties
+    // automatically, without anyone remembering to extend a list.
     private static readonly PropertyInfo[] RestorableProperties = typeof(OptionModel)
         .GetProperties(BindingFlags.Public | BindingFlags.Instance)
         .Where(property => property.CanRead
@@ -35,22 +35,23 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        return new OptionsSnapshot(JsonSerializer.Serialize(options, CreateSerializerOptions()));
+        return new OptionsSnapshot(Serialize(options));
     }
 
     internal void Restore(OptionModel target)
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        var restored = JsonSerializer.Deserialize<OptionModel>(
-            _serializedOptions,
-            CreateSerializerOptions()) ?? throw new JsonException("The options snapshot did not contain an OptionModel.");
+        // Reference-typed values come from the freshly deserialized copy, so the target never
+        // shares them with the captured model.
+        CopyProperties(Deserialize(_serializedOptions), target);
+    }
 
+    private static void CopyProperties(OptionModel source, OptionModel target)
+    {
         foreach (var property in RestorableProperties)
         {
-            // Reference-typed values come from the freshly deserialized copy, so the target never
-            // shares them with the captured model.
-            property.SetValue(target, property.GetValue(restored));
+            property.SetValue(target, property.GetValue(source));
         }
     }
 
@@ -59,13 +60,24 @@
     /// </summary>
     private static JsonSerializerOptions CreateSerializerOptions()
     {
-        var options = StandardSerializerOptions.GetOptions();
+        var serializerOptions = StandardSerializerOptions.GetOptions();
 
         // The converters accept enums both as numbers and as names.
-        options.Converters.Add(new IntOrStringEnumConverter<TabSettingsEnum>());
-        options.Converters.Add(new IntOrStringEnumConverter<TabTextStyleEnum>());
-        options.Converters.Add(new IntOrStringEnumConverter<IconSizeEnum>());
+        serializerOptions.Converters.Add(new IntOrStringEnumConverter<TabSettingsEnum>());
+        serializerOptions.Converters.Add(new IntOrStringEnumConverter<TabTextStyleEnum>());
+        serializerOptions.Converters.Add(new IntOrStringEnumConverter<IconSizeEnum>());
 
-        return options;
+        return serializerOptions;
+    }
+
+    private static string Serialize(OptionModel options)
+    {
+        return JsonSerializer.Serialize(options, CreateSerializerOptions());
+    }
+
+    private static OptionModel Deserialize(string serializedOptions)
+    {
+        return JsonSerializer.Deserialize<OptionModel>(serializedOptions, CreateSerializerOptions())
+            ?? throw new JsonException("The options snapshot did not contain an OptionModel.");
     }
 }
